While the action sheet is still closing after a tap on its close icon, further taps still count: an item can be chosen after the user dismissed the sheet, and a second close can start. Taps during closing should have no effect. If closing fails, the sheet must stay usable.

CloseIcon_Tapped awaits CloseCustomActionSheetPopup on the model, and because it is an async void handler, control returns to the UI as soon as that await suspends. Nothing records that a close is under way. Until the task finishes, the page can still receive taps, and both handlers treat them as if the sheet were fully open. So the gap is in the page's own tap handling: it starts a dismissal but does not remember it.

Take a user who taps the close icon and, while that task is pending, touches a row carrying a Branch. Today OnItemSelect runs with that Branch, so a dismissed sheet still delivers a choice. If the second touch lands on the close icon instead, CloseCustomActionSheetPopup is called twice. With a private flag set before the await and checked at the top of both handlers, the first case makes no OnItemSelect call and the second makes exactly one close call. A SubscriptionData or Branch tapped when no close is pending reaches the model as it does now.

I keep the flag in the page because that is where the taps arrive and where the await sits. Unsubscribing or disabling controls would mean touching the markup for the same effect. I also leave selection itself free of any lock: OnItemSelect is called without being awaited here, so the page has no moment at which it could safely release one. Tap handlers run on the UI thread, so a plain bool is enough.

The flag has to be cleared in a finally block. If closing throws, the exception leaves the handler as it does today, but a flag left set would make a sheet that is still open ignore every later tap. A test should use a close task that it completes by hand, and check that taps made before completion reach nothing, and that taps after a faulted close work again. That probably needs a substitutable model, which still has to be checked. The opening comment says that taps are handed to the model without exception, so it needs the new condition too.

@@ -1,7 +1,8 @@
 /*
  * Popup page for a custom action sheet. The constructor binds it to the given view model, and
  * binding it fills the field the tap handlers use. Taps on list items and on the close icon are
- * handed to that model. On tablets, each size change checks the display orientation and, when it
+ * handed to that model, except while a close started by the icon is still running.
+ * On tablets, each size change checks the display orientation and, when it
  * has changed, recomputes a width in device-independent units.
  */
 using HRMobileAPIs.DTO.SmartErgani;
@@ -18,6 +19,7 @@
 
     DisplayOrientation _orientation;
     double _width;
+    bool _isClosing;
     /// <summary>
     /// Filled by OnBindingContextChanged, so it follows whatever BindingContext holds; it is null
     /// if the context is not this model type.
@@ -47,6 +49,11 @@
 
     private void OnItemSelect_Tapped(object sender, TappedEventArgs e)
     {
+        // A tap that lands while the popup is closing is not a choice.
+        if (_isClosing)
+        {
+            return;
+        }
         // e.Parameter is the tapped item from CommandParameter="{Binding .}". Only the two known
         // types are handed on; other types are ignored.
         if (e.Parameter is SubscriptionData)
@@ -61,7 +68,20 @@
 
     private async void CloseIcon_Tapped(object sender, EventArgs e)
     {
-        await _viewModel.CloseCustomActionSheetPopup();
+        if (_isClosing)
+        {
+            return;
+        }
+        _isClosing = true;
+        try
+        {
+            await _viewModel.CloseCustomActionSheetPopup();
+        }
+        finally
+        {
+            // Also cleared on failure, so a popup that is still open keeps reacting to taps.
+            _isClosing = false;
+        }
     }
     private void OnSizeChanged(object sender, EventArgs e)
     {
